Opening a board outline clearance rule can change it. The starting layer filter is worked out differently on first load and when the current rule changes. A rule with both specific layers and Top/Middle/Bottom rows selected therefore lands in different modes, and the losing selection is silently cleared. First load also forgets a stored filter when nothing is ticked, and a filter that cannot be looked up wipes the stored name.

Make both paths agree: respect the stored filter where the selections allow it, prefer Layer Specific otherwise, and never deselect layers unless the user picks a filter. After a pick, the displayed rows must reflect the deselection.

The layer filter of this rule is a name stored in RuleData.CurrentLayerFilterName, and two pieces of code decide what that name should be when a rule comes into view. FirstLoadSelectedLayerFilter runs on the first read of LayerFilterItems, and OnCurrentRuleChangedImpl runs when another rule becomes current. They ought to answer the same question the same way, and they do not.

FirstLoadSelectedLayerFilter never looks at the stored name. It checks the document layer rows first, then the Top/Middle/Bottom rows, and falls back to All Layers. OnCurrentRuleChangedImpl calls that method only when the stored name is null. Otherwise it checks the rows in the opposite order, so Top/Middle/Bottom wins over specific layers, and only when neither has a selection does the stored name survive.

The order matters because both paths assign SelectedLayerFilter, and its setter goes on to SelectLayerFilter, which deselects the rows of the other mode inside EditingService.DoInTransaction. So the code that merely restores a view is also the code that edits the rule. When only one kind of row is selected there is nothing to clear and no harm follows. When both kinds are selected, whichever check comes first decides which half of the user's data is dropped.

Take a rule whose stored name is "Layer Specific", with one document layer selected and the Top row selected as well. Today, when that rule becomes current, the Top/Middle/Bottom check succeeds first, the stored name turns into "Top/Middle/Bottom", and the document layer is deselected in a transaction. The same rule met through the first read of LayerFilterItems stays on "Layer Specific" and loses Top instead. With the new code both routes settle on "Layer Specific", the stored name is untouched, and both selections are still in the data.

A second example needs no mixed selection at all. Suppose the stored name is "Layer Specific" and no row is ticked yet, because the user chose the mode and went elsewhere before choosing layers. The first read of LayerFilterItems rewrites that to "All Layers" today, while a change of current rule keeps it. Afterwards both keep "Layer Specific", and "All Layers" is used only when no name is stored.

I settle the precedence in one method, GetRestoredLayerFilterName. If only one kind of row is selected, its mode wins regardless of the stored name, because a filter that hides the only selection would mislead. If both are selected, the stored "Top/Middle/Bottom" is respected and every other stored value gives "Layer Specific". That default to "Layer Specific" is what first load already does, and it does change one further case: a stored "All Layers" with both kinds selected goes to "Top/Middle/Bottom" on a rule change today and will go to "Layer Specific".

The smaller alternative is to swap the two checks in OnCurrentRuleChangedImpl so the orders match. That would make the loss consistent without stopping it: opening a mixed rule would still deselect the Top/Middle/Bottom rows, even for a user who had stored that very mode. I therefore separate restoring from picking. RestoreLayerFilter stores the name, notifies SelectedLayerFilter and refreshes the rows, while only the property setter reaches SelectLayerFilter and its transactions.

There is a cost to that. A mixed rule now shows one kind of row while the other kind stays selected in the data but out of sight. I accept it because a hidden selection can be recovered by choosing the other mode's data deliberately, whereas one cleared by browsing is simply gone. Picking a filter keeps its present meaning and still clears what does not belong to it, so the two kinds become exclusive again as soon as the user makes a choice. Mixed rules are probably uncommon for the same reason.

The lookup has a trap too. Both current paths find the filter in LayerFilterItemsList with a null-conditional call and assign whatever comes back, and the setter then stores value?.Name. If the list is null, or does not offer the wanted entry, the stored name is overwritten with null. The list is probably filled by GetLayerFilterItems, so a rule change that arrives before LayerFilterItems is first read could hit this. RestoreLayerFilter writes only when the lookup finds an entry and its name differs from the stored one; the later first read of LayerFilterItems then restores properly.

Even when nothing is written, RestoreLayerFilter raises SelectedLayerFilter. The getter derives its value from the current rule data, so a rule change can alter it without any assignment. The present last branch of OnCurrentRuleChangedImpl calls SelectLayerFilter directly and does not raise that notification itself. With no rule data the restore returns at once, which matches the current guard in FirstLoadSelectedLayerFilter.

Picking a filter has an ordering weakness of its own. SelectLayerFilter calls RefreshDataLayersClearanceParts first and deselects afterwards, working on separately built rows. Under All Layers the displayed rows may thus have been built while the selection still existed, and IsAnyRowsSelected is notified straight after. Whether a displayed row follows a deselection made through another row object still has to be checked, but the code should not depend on it. I move the refresh to after the switch, so the rows are built from data that already reflects the pick.

That refresh and the three notifications are needed on both routes, so they sit together in RefreshLayerFilterState, which the pick and the restore both end with. The comment in the Top/Middle/Bottom case has to change as well: it says the displayed collection has just been refreshed, and at that point it will still hold the rows of the previous filter.

The three filter names are compared as literals in several places here, and the new method would add more. I turn them into private constants with exactly the same text, since the names are stored in the rule data and matched against the manager's entries. They work as case labels, so the switch keeps its shape. Nothing public changes name or type. Elsewhere the program has cases for RuleType.BoardOutlineClearance in the default values provider and the view model factory, and neither is affected by this.

Tests should pin the precedence on both routes: each kind of selection alone, both kinds with each stored name and with none, and no selection with and without a stored name. For every restore they should assert that no transaction is opened and that the selections are unchanged. One case should change the current rule before the filter list exists and check that the stored name survives. For picking, choosing All Layers with a selected row should leave IsAnyRowsSelected false and the selection cleared, and choosing either other mode should clear only the opposite kind.

@@ -2,8 +2,9 @@
  * Backs the board outline clearance rule in the constraints editor. It exposes one minimum length
  * and a matrix of per-object-type clearances, and reports the lowest and highest matrix minimums
  * as From/To limits. Layer selection follows a named filter ("All Layers", "Top/Middle/Bottom",
- * "Layer Specific") stored in RuleData.CurrentLayerFilterName. Changing that filter rebuilds the
- * layer rows and, inside an editing transaction, deselects rows that belong to the other modes.
+ * "Layer Specific") stored in RuleData.CurrentLayerFilterName. Picking a filter deselects, inside
+ * an editing transaction, rows that belong to the other modes and then rebuilds the layer rows.
+ * Opening a rule restores its filter from the stored name and the selected rows, and deselects none.
  * Grid cell selection is copied into a list of length values that feeds the selected range and the
  * editable selected value, and clearance parts are rebuilt from the matrix whenever the current
  * rule changes.
@@ -42,6 +43,15 @@
         /// name; a name missing from that list gives a null selection.
         /// </summary>
         private readonly LayerFilterManager clearanceLayerFilterManager = new LayerFilterManager();
+
+        /// <summary>
+        /// Filter names as the manager lists them and as RuleData.CurrentLayerFilterName stores
+        /// them, so their text must not change.
+        /// </summary>
+        private const string AllLayersFilterName = "All Layers";
+        private const string TopMiddleBottomFilterName = "Top/Middle/Bottom";
+        private const string LayerSpecificFilterName = "Layer Specific";
+
         /// <summary>
         /// Object types allowed on the first side of a clearance pair. Initialize pairs each one
         /// with every entry of availableClearanceTo, so 5 × 9 = 45 pair properties are registered.
@@ -134,8 +144,8 @@
         /// any rule with All Layers selected.
         /// </summary>
         public bool IsCanNotSelectLayer => IsAdvancedRule ||
-                      IsDefault && SelectedLayerFilter?.Name != "Top/Middle/Bottom" ||
-                      SelectedLayerFilter?.Name == "All Layers";
+                      IsDefault && SelectedLayerFilter?.Name != TopMiddleBottomFilterName ||
+                      SelectedLayerFilter?.Name == AllLayersFilterName;
 
         public override bool HasAdditionalContent => true;
 
@@ -143,7 +153,7 @@
         /// Layer rows are shown only for a rule that is neither default nor advanced and whose
         /// filter is not All Layers; a null filter counts as showing.
         /// </summary>
-        public bool IsCanShowLayersPart => !IsDefault && !IsAdvancedRule && SelectedLayerFilter?.Name != "All Layers";
+        public bool IsCanShowLayersPart => !IsDefault && !IsAdvancedRule && SelectedLayerFilter?.Name != AllLayersFilterName;
 
         public bool IsCanShowLayerFilter =>  !(IsDefault || IsAdvancedRule);
 
@@ -163,12 +173,12 @@
         {
             get
             {
-                // Built once, on first read. FirstLoadSelectedLayerFilter runs only after the
-                // items are fetched, because it looks up filter names in the manager's list.
+                // Built once, on first read. RestoreLayerFilter runs only after the items are
+                // fetched, because it looks up filter names in the manager's list.
                 if (layerFilterItems == null)
                 {
                     layerFilterItems = clearanceLayerFilterManager.GetLayerFilterItems(ViewType, IsAdvancedRule);
-                    FirstLoadSelectedLayerFilter();
+                    RestoreLayerFilter();
                 }
 
                 return layerFilterItems;
@@ -182,7 +192,7 @@
                 // No selection is stored here. It is derived on each read by matching
                 // RuleData.CurrentLayerFilterName against the manager's list, so it follows
                 // whichever rule is current. No match, or no rule data, yields null.
-                return clearanceLayerFilterManager.LayerFilterItemsList?.FirstOrDefault(p => p.Name == RuleData?.CurrentLayerFilterName);
+                return FindLayerFilter(RuleData?.CurrentLayerFilterName);
             }
             set
             {
@@ -199,36 +209,57 @@
         }
 
         /// <summary>
-        /// Picks a starting filter from what the data already has selected. Any selected specific
-        /// layer means Layer Specific; otherwise any selected Top/Middle/Bottom row means that
-        /// mode; otherwise All Layers. Each assignment goes through the SelectedLayerFilter setter,
-        /// so it also runs SelectLayerFilter.
-        /// </summary>
-        private void FirstLoadSelectedLayerFilter()
-        {
-            if (RuleData != null)
-            {
-                var currentDataLayers = GetCurrentDataLayersClearanceParts();
-                var currentTopMidBottomDataLayers =
-                    GetCurrentDataLayersClearancePartsByTopMidBottom();
-
-                var isAnySelected = currentDataLayers.Any(p => p.IsSelected);
-                var isTopMidBottomAnySelected = currentTopMidBottomDataLayers.Any(p => p.IsSelected); 
-
-                if (isAnySelected)
-                {
-                    SelectedLayerFilter = clearanceLayerFilterManager.LayerFilterItemsList?.FirstOrDefault(p => p.Name == "Layer Specific");
-                    return;
-                }
-                if (isTopMidBottomAnySelected)
-                {
-                    SelectedLayerFilter = clearanceLayerFilterManager.LayerFilterItemsList?.FirstOrDefault(p =>
-                        p.Name == "Top/Middle/Bottom");
-                    return;
-                }
-
-                SelectedLayerFilter = clearanceLayerFilterManager.LayerFilterItemsList?.FirstOrDefault(p => p.Name == "All Layers");
-            }
+        /// Null while the manager's list is not available or when it does not offer the name.
+        /// </summary>
+        private IComponentSource FindLayerFilter(string name)
+        {
+            return clearanceLayerFilterManager.LayerFilterItemsList?.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Brings the filter in line with the current rule. It bypasses the SelectedLayerFilter
+        /// setter on purpose: the setter deselects the rows of the other modes, and opening a rule
+        /// must not edit its layers. A filter that cannot be found leaves the stored name alone.
+        /// </summary>
+        private void RestoreLayerFilter()
+        {
+            if (RuleData == null)
+            {
+                return;
+            }
+
+            var restoredFilter = FindLayerFilter(GetRestoredLayerFilterName());
+            if (restoredFilter != null && restoredFilter.Name != RuleData.CurrentLayerFilterName)
+            {
+                RuleData.CurrentLayerFilterName = restoredFilter.Name;
+            }
+
+            OnPropertyChanged(nameof(SelectedLayerFilter));
+            RefreshLayerFilterState();
+        }
+
+        /// <summary>
+        /// A single kind of selected row decides the mode. With both kinds selected a stored
+        /// Top/Middle/Bottom is kept and anything else means Layer Specific. With nothing selected
+        /// the stored name is kept, or All Layers is used when there is none.
+        /// </summary>
+        private string GetRestoredLayerFilterName()
+        {
+            var storedName = RuleData.CurrentLayerFilterName;
+            var isAnySelected = GetCurrentDataLayersClearanceParts().Any(p => p.IsSelected);
+            var isTopMidBottomAnySelected = GetCurrentDataLayersClearancePartsByTopMidBottom().Any(p => p.IsSelected);
+
+            if (isTopMidBottomAnySelected && (!isAnySelected || storedName == TopMiddleBottomFilterName))
+            {
+                return TopMiddleBottomFilterName;
+            }
+
+            if (isAnySelected)
+            {
+                return LayerSpecificFilterName;
+            }
+
+            return storedName ?? AllLayersFilterName;
         }
 
         /// <summary>
@@ -238,7 +269,7 @@
         /// </summary>
         private void RefreshDataLayersClearanceParts()
         {
-            if (SelectedLayerFilter?.Name == "Top/Middle/Bottom")
+            if (SelectedLayerFilter?.Name == TopMiddleBottomFilterName)
             {
                 CurrentDataLayersClearanceParts = GetCurrentDataLayersClearancePartsByTopMidBottom();
             }
@@ -258,17 +289,16 @@
         /// </summary>
         private void SelectLayerFilter()
         {
-            RefreshDataLayersClearanceParts();
             switch (SelectedLayerFilter?.Name)
             {
-                case "All Layers":
+                case AllLayersFilterName:
                     SelectAllLayers();
                     break;
-                case "Top/Middle/Bottom":
+                case TopMiddleBottomFilterName:
                     {
                         // Newly built document layer rows are used here, because
-                        // CurrentDataLayersClearanceParts now holds the Top/Middle/Bottom rows
-                        // just refreshed.
+                        // CurrentDataLayersClearanceParts still holds the rows of whichever
+                        // filter was displayed before this one.
                         var currentDataLayers = GetCurrentDataLayersClearanceParts();
                         if (currentDataLayers.Any(p => p.IsSelected))
                         {
@@ -276,7 +306,7 @@
                         }
                         break;
                     }
-                case "Layer Specific":
+                case LayerSpecificFilterName:
                     {
                         var currentTopMidBottomDataLayers = GetCurrentDataLayersClearancePartsByTopMidBottom();
                         if (currentTopMidBottomDataLayers.Any(p => p.IsSelected))
@@ -287,6 +317,19 @@
                     }
             }
 
+            // Rows load their selected state when they are built, so they are rebuilt only after
+            // the deselections above.
+            RefreshLayerFilterState();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed rows for the filter in force and notifies what depends on them.
+        /// It edits nothing, so it serves both a picked and a restored filter.
+        /// </summary>
+        private void RefreshLayerFilterState()
+        {
+            RefreshDataLayersClearanceParts();
+
             // These are notified after every filter change because all three depend on
             // SelectedLayerFilter or on the row selection.
             OnPropertyChanged(nameof(IsCanShowLayersPart));
@@ -854,32 +897,12 @@
         }
 
         /// <summary>
-        /// With no stored filter name, the filter is chosen from the selections, as on first load.
-        /// With a stored name, selected Top/Middle/Bottom rows win over selected specific layers,
-        /// the reverse of FirstLoadSelectedLayerFilter; with neither, the stored filter is
-        /// reapplied through SelectLayerFilter. Clearance parts are rebuilt last in every case.
+        /// Restores the filter by the same rule as the first read of LayerFilterItems, then
+        /// rebuilds the clearance parts.
         /// </summary>
         private void OnCurrentRuleChangedImpl()
         {
-            if (RuleData?.CurrentLayerFilterName == null)
-            {
-                FirstLoadSelectedLayerFilter();
-            }
-            else if (GetCurrentDataLayersClearancePartsByTopMidBottom().Any(p => p.IsSelected))
-            {
-                SelectedLayerFilter = clearanceLayerFilterManager.LayerFilterItemsList?.FirstOrDefault(p =>
-                    p.Name == "Top/Middle/Bottom");
-            }
-            else if (GetCurrentDataLayersClearanceParts().Any(p => p.IsSelected))
-            {
-                SelectedLayerFilter = clearanceLayerFilterManager.LayerFilterItemsList?.FirstOrDefault(p =>
-                    p.Name == "Layer Specific");
-            }
-            else
-            {
-                SelectLayerFilter();
-            }
-
+            RestoreLayerFilter();
             ResetClearanceParts();
         }
 
